Once a block takes the place of a section built from a curve, the component deletes that section's outline from the document. Users who want to compare the blocks with the source drawing have to copy the outlines beforehand. Add an optional last text input, ArchiveLayer, naming a layer to which the outline is moved instead of being deleted, and create that layer if it is missing. Without it, the outline is deleted as today. Naming the curves' own layer must give an error before anything changes, and a failed move must give a warning.

At present the component offers no choice about what happens to the source curve. Once the block instance is in place, the first object on the curves layer whose bounding box contains the section's centre goes to doc.Objects.Delete with the quiet flag set, and the method returns. Replace is the only switch, and it covers placement and deletion together, so nobody can get the blocks and still have the outlines.

That matters because the match is only approximate. The header says sections are paired by boundary length, so a placed block may differ slightly from the contour it stands for. The natural way to check is to lay the old contour over the new block, and that contour is exactly what the component throws away. Moving it to a separate layer keeps it available and still takes it off the curves layer.

I considered a boolean that simply keeps the curve. It is less code, but the outline would stay on the curves layer, and that layer is what FindByLayer reads on every run. A kept curve could then be picked up again as the one to remove, and there would be no way to tell finished contours from pending ones. A layer name solves both: the curve survives, and its layer shows that it has been replaced. It also fits the inputs, where the source and target layers are already given as text.

The new input goes last, at index 5, and is marked optional. The existing test solves the component with five values, ending in "Outlines", "Blocks" and true, and those keep their positions. I expect the solving helper to leave an unsupplied input empty, though that still has to be checked. The return value of GetData for the new input can be ignored, because the name starts out empty and a blank or whitespace name counts as no archive. A definition saved earlier should likewise behave as before, although loading one with the extra input is worth trying once.

Take curves on "Outlines", blocks on "Blocks", Replace true, and an outline whose bounding box contains the section centre. Under the present lines the instance is added and the outline is deleted. With no sixth value the new lines do exactly the same. With "Archive" as the sixth value the instance is added in the same way, but the outline stays in the document with its layer index pointing at "Archive".

One name makes no sense as an archive: the curves layer itself. With "outlines" given against "Outlines", the move would leave the contour where the next run looks for it, which is the very situation the option is meant to avoid. I compare the two names ignoring case and raise an error. The check sits after the Replace test and before the document is fetched, so a refused run places no block and deletes nothing. With Replace false the component stays silent, as it does now. Using the blocks layer as the archive is unusual but harmless, so I allow it.

The archive layer needs the same treatment the blocks layer already gets: look it up by name and add it in black if it is missing. Writing that a second time would let the two drift apart, so I put the lookup into a small private method and use it for both. For the blocks layer the result is unchanged, since the same FindName and Add calls are made with the same colour. The archive layer is only looked up once a curve to move has been found, so a run that finds none does not leave an empty layer behind.

For the move itself I duplicate the curve's attributes, change only the layer index and pass them to ModifyAttributes. The object's name, user strings and other settings therefore travel with it. Deleting the curve and adding a copy on the other layer would give a new object with a new id, which is worse for anyone who refers to it. If the layer cannot be created or the modification is refused, the curve stays where it is and the component shows a warning. Falling back to deletion there would destroy precisely what the user asked to keep.

Two comments need to follow the behaviour: the header sentence saying the outline is deleted, and the remark that one of the collected objects is deleted after placement. The rule that at most one curve is handled per run stays, because the return directly after the deletion now follows either branch.

Tests should pin down four cases. Five inputs still delete the outline. A new archive name creates the layer and leaves the same object id on it, with one instance placed. An existing archive layer is reused rather than duplicated. The curves layer given as the archive, in different case, yields an error with no instance added and the outline untouched.

@@ -1,6 +1,7 @@
 /*
  * When Replace is true, puts a block instance into the active Rhino document in place of a section
- * built from a curve, then deletes that section's outline curve. The curve section is matched to a
+ * built from a curve, then deletes that section's outline curve, or moves it to the archive layer
+ * if one is given. The curve section is matched to a
  * replacement section by boundary length. The block definition is looked up by the replacement's
  * Id. The instance goes on the target layer with the section's properties as user strings, and is
  * moved onto the section's plane. Only the first replacement with a length match and an existing
@@ -35,6 +36,8 @@
             pManager.AddTextParameter("CurvesLayer", "CL", "Слой исходных кривых.", GH_ParamAccess.item);
             pManager.AddTextParameter("BlocksLayer", "BL", "Слой, в который нужно разместить блоки.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Replace", "R", "Replace", GH_ParamAccess.item);
+            pManager.AddTextParameter("ArchiveLayer", "AL", "Слой, в который нужно перенести исходную кривую. Если не задан, кривая удаляется.", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
 
@@ -67,9 +70,21 @@
             if (!replace)
                 return;
 
+            // Optional input: without a name the outline curve is deleted.
+            string archiveLayerName = string.Empty;
+            DA.GetData(5, ref archiveLayerName);
+            bool archiveCurve = !string.IsNullOrWhiteSpace(archiveLayerName);
+
+            // A curve archived on its own layer would be found again on the next run.
+            if (archiveCurve && string.Equals(archiveLayerName, hbCurvesLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Архивный слой совпадает со слоем исходных кривых.");
+                return;
+            }
+
             var doc = RhinoDoc.ActiveDoc;
             // Objects on the curves layer are collected before the instance is added; one of them
-            // is deleted after placement.
+            // is deleted or moved to the archive layer after placement.
             var layerObjs = doc.Objects.FindByLayer(hbCurvesLayerName);
 
             if (ghhb != null)
@@ -86,14 +101,7 @@
                         var blockDef = doc.InstanceDefinitions.Find(blockGoo.Value.Id.Replace(".", ","));
                         if (blockDef != null)
                         {
-                            // If the target layer is missing, it is created in black, so the
-                            // instance always gets a valid layer index.
-                            var layer = doc.Layers.FindName(hbBlocksLayerName);
-                            int layerIndex;
-                            if (layer == null)
-                                layerIndex = doc.Layers.Add(hbBlocksLayerName, Color.Black);
-                            else
-                                layerIndex = layer.Index;
+                            int layerIndex = FindOrAddLayer(doc, hbBlocksLayerName);
                             var blockAtts = new Rhino.DocObjects.ObjectAttributes()
                             {
                                 LayerIndex = layerIndex,
@@ -127,9 +135,12 @@
                                 {
                                     if (curve.GetBoundingBox(true).Contains(hbCenter))
                                     {
-                                        // Deletes quietly and returns at once, so at most one
-                                        // curve is removed.
-                                        doc.Objects.Delete(curveObj, true);
+                                        // Archives or quietly deletes the curve and returns at
+                                        // once, so at most one curve is affected.
+                                        if (archiveCurve)
+                                            ArchiveCurve(doc, curveObj, archiveLayerName);
+                                        else
+                                            doc.Objects.Delete(curveObj, true);
                                         return;
                                     }
                                 }
@@ -150,6 +161,32 @@
 
 
 
+        // Returns the index of the named layer; a missing layer is created in black.
+        private static int FindOrAddLayer(RhinoDoc doc, string layerName)
+        {
+            var layer = doc.Layers.FindName(layerName);
+            if (layer == null)
+                return doc.Layers.Add(layerName, Color.Black);
+            return layer.Index;
+        }
+
+        // Moves the curve to the named layer and keeps its other attributes. If that fails, the
+        // curve stays where it is and a warning is shown.
+        private void ArchiveCurve(RhinoDoc doc, Rhino.DocObjects.RhinoObject curveObj, string layerName)
+        {
+            bool moved = false;
+            int layerIndex = FindOrAddLayer(doc, layerName);
+            if (layerIndex >= 0)
+            {
+                var curveAtts = curveObj.Attributes.Duplicate();
+                curveAtts.LayerIndex = layerIndex;
+                moved = doc.Objects.ModifyAttributes(curveObj, curveAtts, true);
+            }
+
+            if (!moved)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Не удалось перенести исходную кривую на архивный слой.");
+        }
+
         protected override Bitmap Icon
         {
             get
